The recording API tests only follow one recording at a time, and always one that starts now. After a delete or a cancel they check the manager and the media endpoints, but never the list the TV app reads. Nothing covers two recordings running at once, the full file left by a stopped recording, repeated extensions, or a programme that is scheduled but has not begun. The suite should cover these paths end to end through the same HTTP surface the app uses, so that a regression in any of them fails a test.

The suite drives the server through two shared helpers. ScheduleAsync posts a programme that starts at DateTimeOffset.UtcNow and ends one hour later, requires 201 Created, and returns the created JSON. UntilListedAsync polls /api/recordings through TestEnvironment.Until until the entry with the given id is an object that passes a condition. Two of the three tests build on these two, so they are where the wider coverage has to start.

The first gap is in ScheduleAsync. It can only schedule a programme that begins now. The one pending programme in the suite, in RefusesWhatItCannotDo, is posted by hand with a start five hours ahead, and its status code is never checked. A pending programme is a normal state that the TV app lists and lets the user extend or cancel, so I want the helper to schedule a start offset too. I plan to add an optional TimeSpan parameter that defaults to zero. The start becomes UtcNow plus the offset, and the end is one hour after that start. With the default, a call such as ScheduleAsync(link) sends the same shape it sends today: start now, end now plus one hour. With TimeSpan.FromHours(5) it sends a start five hours ahead and an end six hours ahead, which matches the hand-built pending body already in the file. The doc comment says the programme "runs from now for one hour", so it must be corrected to describe the offset.

The second gap concerns disappearance. After a delete, ScheduledRecordingRecordsAndPlaysWhileRunning checks only the 204. The stop-and-delete test checks the file and the .ts and .frame endpoints. The cancel in RefusesWhatItCannotDo checks RecordingManager.Shared.Find. None of them checks that the list endpoint stops reporting the id, even though the list is what the app shows. UntilListedAsync cannot express this, because its pattern treats a missing entry exactly like a failing one and keeps waiting. So I need a counterpart that polls the same list until no entry carries the id. I will build it on TestEnvironment.Until with a bool? result. It returns null while the id is still present and true once it is gone. This follows the existing convention that null keeps the wait looping, and it relies on the same timeout that fails the test. A missing id therefore resolves the wait, and a lingering one times out.

I considered a one-shot read of the list right after the delete instead of polling. The stop-and-delete test already shows that the server can answer 204 before the state it reports catches up: stop answers at once, and "stopped" appears only later. A single read could race with the removal in the same way. Polling is the pattern the file already trusts, so I will use it.

With that helper in place, each delete or cancel in the existing tests gains one wait for disappearance. The first test also gains the same 404 checks on .ts and .frame that the second test already makes after its delete. I will mend the comments that describe those endings, so they say the list drops the recording too. None of the existing assertions are loosened.

Extension is currently tested once: 30 minutes on top of the endDate the list reported. That does not show whether a second extension builds on the first or on the original end, and it does not show whether the list reflects the change. I plan to extend the same running recording a second time by 15 minutes and expect end plus 45 in the response. I will then wait until the list reports that same end plus 45. For example, if the list first reports an end of 13:00, the first response must say 13:30 and the second 13:45, and the list must then show 13:45. If the server added each extension to the original end, the second response would say 13:15 and the test would fail. The comment above these lines says extend adds exactly 30 minutes, so it needs rewording to cover both steps.

Concurrency is the largest uncovered area. Each ScheduleAsync call uses a fresh random channelID, and the doc comment says this keeps two calls from being treated as the same programme. Yet no test actually runs two recordings together. I plan a test that schedules two programmes on two distinct provider links and checks that the two ids differ. It waits until each one's bytes equal FakeProvider.Sample.Length, checks both are "recording", and checks their videoPath values differ. For each recording it requests the inclusive range 0–187, which is the first 188-byte packet, and expects 206 with Sample[..188]. That mirrors the existing 188–375 request, which corresponds to Sample[188..376]. It then deletes the first recording, waits for it to leave the list, and waits until the second is still listed as "recording" with its frame still served. That catches a delete that tears down more than its own stream. Finally it deletes the second and waits for it too, so no recording leaks into other tests.

The stopped file is the next gap. The stop test waits only for the "recording" status before stopping, so it cannot say anything about how many bytes were kept. I plan a separate test that waits until bytes equal the whole sample, then stops and waits for "stopped". It then checks that the list still reports the full byte count, and that a plain GET of /recordings/{id}.ts returns exactly FakeProvider.Sample. The playlist must carry the end marker, as the existing test already expects. This pins down that stopping finalises the file instead of truncating or discarding what was written. I deliberately do not assert #EXT-X-BYTERANGE on the stopped playlist. The existing test expects that tag only while the recording runs, and I do not want to assert a format the suite has never relied on.

The pending path gets its own test using the new start offset. It waits until the entry's status is "pending", which is the word the existing comment uses for a programme five hours ahead. It checks that livePath is null, since nothing is being written yet. It then extends by 60 minutes and expects the listed end plus 60. RefusesWhatItCannotDo only shows extend being refused at 241 minutes, so this adds the successful counterpart on a pending recording. The frame endpoint must still return 404. Stop must answer 204 and the entry must vanish from the list, with Find returning null, as the existing cancel check already requires.

Some edge cases need care. A pending ScheduleAsync call now requires 201, while the hand-built pending post in RefusesWhatItCannotDo never checked its status code. If the server answered something else for a future programme, the new test would say so directly instead of failing later on a missing id. The byte comparisons read a long from JSON against an int length, so I cast the length to long to keep the assertion's type explicit. The new tests use link names of their own, api-pair-a, api-pair-b, api-whole and api-pending, so they share no stream with the existing api-play, api-stop and api-refuse names.

The file header describes what every test goes through, so it should also mention the disappearance wait and the new scenarios. That is a comment-only correction. Nothing outside the test file changes: ScheduleAsync stays private, its existing one-argument calls compile unchanged, and the new helper is private as well. All calls use types the file already uses (HttpClient, JsonElement, RangeHeaderValue, RecordingManager.Shared, TestEnvironment.Until), the base library's TimeSpan, or standard LINQ that FirstOrDefault already depends on.

@@ -5,7 +5,10 @@
  * InitializeAsync awaits the shared recording server and fails the test at once if that server
  * reported a start error; it then starts a fresh fake provider, which DisposeAsync tears down.
  * Every test goes through ScheduleAsync and UntilListedAsync, so a change to the request shape or
- * to the list format affects all of them.
+ * to the list format affects all of them. Tests that delete or cancel a recording also wait in
+ * UntilGoneAsync until the list no longer carries it. Beyond the single-recording paths, the suite
+ * covers two recordings side by side, the complete file of a stopped recording, and a programme
+ * that is still pending.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -37,18 +40,20 @@
     public async Task DisposeAsync() => await _provider.DisposeAsync();
 
     /// <summary>
-    /// Posts a programme that runs from now for one hour, so recording should begin at once. A
+    /// Posts a programme that starts after startIn (now by default) and runs for one hour, so with
+    /// the default recording should begin at once and with a later start it stays pending. A
     /// fresh random channelID on each call keeps two calls from being treated as the same
     /// programme. A 201 Created is required, and the created recording's JSON is returned.
     /// </summary>
-    private async Task<JsonElement> ScheduleAsync(string streamUrl)
-    {
+    private async Task<JsonElement> ScheduleAsync(string streamUrl, TimeSpan startIn = default)
+    {
+        var start = DateTimeOffset.UtcNow.Add(startIn);
         var response = await Client.PostAsJsonAsync("/api/recordings", new Dictionary<string, object>
         {
             ["title"] = "News", ["channelName"] = "One", ["channelID"] = Guid.NewGuid().ToString(),
             ["streamURL"] = streamUrl,
-            ["programStart"] = DateTimeOffset.UtcNow.ToString("O"),
-            ["programEnd"] = DateTimeOffset.UtcNow.AddHours(1).ToString("O"),
+            ["programStart"] = start.ToString("O"),
+            ["programEnd"] = start.AddHours(1).ToString("O"),
         });
         Assert.Equal(HttpStatusCode.Created, response.StatusCode);
         return await response.Content.ReadFromJsonAsync<JsonElement>();
@@ -71,6 +76,20 @@
                    && condition(item) ? item : null;
         });
         return listed!.Value;
+    }
+
+    /// <summary>
+    /// Reads the list until no entry carries this id any more. A deleted or cancelled recording
+    /// may linger briefly after its 204, so this polls like UntilListedAsync; a TimeoutException
+    /// fails the test if the entry never goes away.
+    /// </summary>
+    private static async Task UntilGoneAsync(string id)
+    {
+        await TestEnvironment.Until<bool?>(async () =>
+        {
+            var list = await Client.GetFromJsonAsync<JsonElement[]>("/api/recordings");
+            return list!.Any(r => r.GetProperty("id").GetString() == id) ? null : true;
+        });
     }
 
     [Fact]
@@ -103,20 +122,28 @@
         var data = await frame.Content.ReadAsByteArrayAsync();
         Assert.Equal(new byte[] { 0, 0, 0, 1, 0x67 }, data[..5]); // starts with the sequence parameter set
 
+        // Deleting a running recording drops it from the list and takes its media endpoints away.
         Assert.Equal(HttpStatusCode.NoContent, (await Client.DeleteAsync($"/api/recordings/{id}")).StatusCode);
+        await UntilGoneAsync(id);
+        Assert.Equal(HttpStatusCode.NotFound, (await Client.GetAsync($"/recordings/{id}.ts")).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await Client.GetAsync($"/recordings/{id}.frame")).StatusCode);
     }
 
     [Fact]
     public async Task ExtendStopAndDeleteARunningRecording()
     {
         // Waits only for the recording status, then checks that extend adds exactly 30 minutes to
-        // the endDate the list reported.
+        // the endDate the list reported, that a second extension of 15 minutes builds on the
+        // first, and that the list then reports the combined end.
         var id = (await ScheduleAsync(_provider.Link("api-stop", "hold"))).GetProperty("id").GetString()!;
         var running = await UntilListedAsync(id, r => r.GetProperty("status").GetString() == "recording");
         var end = running.GetProperty("endDate").GetDateTimeOffset();
 
         var extended = await Client.PostAsJsonAsync($"/api/recordings/{id}/extend", new { minutes = 30 });
         Assert.Equal(end.AddMinutes(30), (await extended.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("endDate").GetDateTimeOffset());
+        var again = await Client.PostAsJsonAsync($"/api/recordings/{id}/extend", new { minutes = 15 });
+        Assert.Equal(end.AddMinutes(45), (await again.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("endDate").GetDateTimeOffset());
+        await UntilListedAsync(id, r => r.GetProperty("endDate").GetDateTimeOffset() == end.AddMinutes(45));
 
         // Stop answers 204 straight away, but the status becomes stopped only later, so the test
         // polls for it. Once stopped, livePath is null, the playlist gains its end marker, and the
@@ -129,12 +156,13 @@
 
         // The file path is taken from the manager before the delete, because afterwards Find no
         // longer returns the recording. The test then checks that the file and both media
-        // endpoints are gone.
+        // endpoints are gone, and that the list no longer reports the recording.
         var path = RecordingManager.Shared.FilePath(RecordingManager.Shared.Find(Guid.Parse(id))!);
         Assert.Equal(HttpStatusCode.NoContent, (await Client.DeleteAsync($"/api/recordings/{id}")).StatusCode);
         Assert.False(File.Exists(path));
         Assert.Equal(HttpStatusCode.NotFound, (await Client.GetAsync($"/recordings/{id}.ts")).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await Client.GetAsync($"/recordings/{id}.frame")).StatusCode);
+        await UntilGoneAsync(id);
     }
 
     [Fact]
@@ -174,9 +202,78 @@
         // The cancelled recording is removed from the manager entirely rather than kept as
         // stopped.
         Assert.Null(RecordingManager.Shared.Find(Guid.Parse(id!)));
+        await UntilGoneAsync(id!);
 
         // Unknown ids return 404 for both stop and delete.
         Assert.Equal(HttpStatusCode.NotFound, (await Client.PostAsync($"/api/recordings/{Guid.NewGuid()}/stop", null)).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await Client.DeleteAsync($"/api/recordings/{Guid.NewGuid()}")).StatusCode);
     }
+
+    [Fact]
+    public async Task TwoRecordingsRunSideBySide()
+    {
+        // Two programmes on different streams record at once; each must reach the whole sample in
+        // its own file, and deleting one must leave the other running.
+        var first = (await ScheduleAsync(_provider.Link("api-pair-a", "hold"))).GetProperty("id").GetString()!;
+        var second = (await ScheduleAsync(_provider.Link("api-pair-b", "hold"))).GetProperty("id").GetString()!;
+        Assert.NotEqual(first, second);
+        var a = await UntilListedAsync(first, r => r.GetProperty("bytes").GetInt64() == FakeProvider.Sample.Length);
+        var b = await UntilListedAsync(second, r => r.GetProperty("bytes").GetInt64() == FakeProvider.Sample.Length);
+        Assert.Equal("recording", a.GetProperty("status").GetString());
+        Assert.Equal("recording", b.GetProperty("status").GetString());
+        Assert.NotEqual(a.GetProperty("videoPath").GetString(), b.GetProperty("videoPath").GetString());
+
+        foreach (var item in new[] { a, b })
+        {
+            // The inclusive range 0–187 is the first 188-byte transport-stream packet.
+            var range = new HttpRequestMessage(HttpMethod.Get, item.GetProperty("videoPath").GetString());
+            range.Headers.Range = new RangeHeaderValue(0, 187);
+            var part = await Client.SendAsync(range);
+            Assert.Equal(HttpStatusCode.PartialContent, part.StatusCode);
+            Assert.Equal(FakeProvider.Sample[..188], await part.Content.ReadAsByteArrayAsync());
+        }
+
+        Assert.Equal(HttpStatusCode.NoContent, (await Client.DeleteAsync($"/api/recordings/{first}")).StatusCode);
+        await UntilGoneAsync(first);
+        await UntilListedAsync(second, r => r.GetProperty("status").GetString() == "recording");
+        Assert.Equal(HttpStatusCode.OK, (await Client.GetAsync($"/recordings/{second}.frame")).StatusCode);
+        Assert.Equal(HttpStatusCode.NoContent, (await Client.DeleteAsync($"/api/recordings/{second}")).StatusCode);
+        await UntilGoneAsync(second);
+    }
+
+    [Fact]
+    public async Task StoppedRecordingKeepsTheWholeFile()
+    {
+        // Stopping only after the whole sample has arrived must leave exactly that sample on disk,
+        // served in full without a range and still counted in the list.
+        var id = (await ScheduleAsync(_provider.Link("api-whole", "hold"))).GetProperty("id").GetString()!;
+        await UntilListedAsync(id, r => r.GetProperty("bytes").GetInt64() == FakeProvider.Sample.Length);
+        Assert.Equal(HttpStatusCode.NoContent, (await Client.PostAsync($"/api/recordings/{id}/stop", null)).StatusCode);
+        var stopped = await UntilListedAsync(id, r => r.GetProperty("status").GetString() == "stopped");
+        Assert.Equal((long)FakeProvider.Sample.Length, stopped.GetProperty("bytes").GetInt64());
+        Assert.Equal(FakeProvider.Sample, await Client.GetByteArrayAsync($"/recordings/{id}.ts"));
+        Assert.Contains("#EXT-X-ENDLIST", await Client.GetStringAsync($"/recordings/{id}.m3u8"));
+
+        Assert.Equal(HttpStatusCode.NoContent, (await Client.DeleteAsync($"/api/recordings/{id}")).StatusCode);
+        await UntilGoneAsync(id);
+    }
+
+    [Fact]
+    public async Task PendingRecordingIsListedExtendedAndCancelled()
+    {
+        // A programme five hours ahead is listed as pending with no live playlist, accepts an
+        // extension, serves no frame, and disappears entirely once stopped.
+        var id = (await ScheduleAsync(_provider.Link("api-pending", "hold"), TimeSpan.FromHours(5))).GetProperty("id").GetString()!;
+        var pending = await UntilListedAsync(id, r => r.GetProperty("status").GetString() == "pending");
+        Assert.Equal(JsonValueKind.Null, pending.GetProperty("livePath").ValueKind);
+        var end = pending.GetProperty("endDate").GetDateTimeOffset();
+
+        var extended = await Client.PostAsJsonAsync($"/api/recordings/{id}/extend", new { minutes = 60 });
+        Assert.Equal(end.AddMinutes(60), (await extended.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("endDate").GetDateTimeOffset());
+        Assert.Equal(HttpStatusCode.NotFound, (await Client.GetAsync($"/recordings/{id}.frame")).StatusCode);
+
+        Assert.Equal(HttpStatusCode.NoContent, (await Client.PostAsync($"/api/recordings/{id}/stop", null)).StatusCode);
+        await UntilGoneAsync(id);
+        Assert.Null(RecordingManager.Shared.Find(Guid.Parse(id)));
+    }
 }
